When the Pkey of a loaded row in tblConfig_Exchange_Response or tblConfig_ExchangeErrors is edited and the table is saved, the stored row stays under its old Pkey and a second row appears under the new one. tblConfig_EmployeeGroupMembers already moves the stored row when its key is edited. The other two tables should do the same, so that a save never leaves a stale duplicate. A new Pkey that another stored row already holds should no longer silently overwrite that row. The three tables' insert and update commands should also stop repeating every column by hand, because such copies drift apart.

The problem sits in the update commands of two tables. For tblConfig_Exchange_Response and tblConfig_ExchangeErrors, the `UpdateCommand` text is the same as the `InsertCommand` text: it tests `[Pkey] = @Pkey`, updates on that condition, and otherwise inserts. `@Pkey` is added with the short `SqlParameter` constructor, so it binds to the Current version of the column. Nothing in the command knows which key the row had when it was loaded.

Take a response row loaded with Pkey A and Description "Old", then changed in the `DataTable` to Pkey B and Description "New". Under the present lines `@Pkey` is B, so the `IF EXISTS` test looks for B and finds nothing. The `ELSE` branch then inserts a row under B with "New", and the row under A keeps "Old". The table now has two rows where the user edited one, and the save reports success.

The membership table shows the intended behaviour. Its update command carries `@Original_FKEmployee` and `@Original_FKEmployeeGroup`, both bound to `DataRowVersion.Original`. It finds the stored row by those values, and its `SET` clause also writes the current key columns. An edited key therefore moves the stored row. The other two tables need the same shape with the single key column Pkey.

I could add an `@Original_Pkey` parameter to each of the two commands and rewrite their SQL strings by hand. That would cure the symptom but keep its probable cause, which is that each upsert is typed out in full for every command. A column that is not part of the key appears in the `SET` clause, the insert column list, the `VALUES` list and a parameter, and it does so for insert and again for update. With that much repetition, it is easy for one table to treat its key differently from another without anyone noticing.

So I prefer to have one private method, `SetUpsertCommand`, that writes both the text and the parameters of an upsert from a list of columns. The `SqlParameter` objects already hold everything needed: `SourceColumn` gives the column name and `ParameterName` gives the placeholder. An array of them serves as the column list, and no extra type is required. The key columns come first in the array, and `keyCount` says how many there are, so the pair of the membership table and the single Pkey go through the same code.

Each table gets a private method that returns its parameters. It has to build a fresh array on every call, because a `SqlParameter` can belong to only one `SqlParameterCollection`. If the insert and update commands shared one array, the second `Parameters.Add` would throw. The types and sizes stay as they are: Description is still capped at 50 characters, ExceptionMessage at 1024, and Data1, Data2 and Data3 at 512 each.

The difference between the two commands comes down to the flag `matchOriginalKey`. When it is false, the condition compares each key column with its current placeholder and the `SET` clause leaves the keys out. When it is true, the condition uses `@Original_` plus the column name, the `SET` clause includes the keys, and an extra parameter bound to `DataRowVersion.Original` is added for each key. That parameter takes its type and size from the key parameter beside it.

With the same example, the new update command sends B as `@Pkey` and A as `@Original_Pkey`. The test finds the row under A, and the update sets its Pkey to B and its Description to "New". One row remains. For an ordinary edit, where the Pkey stays A, both parameters hold A, so the same row is found as before. The only difference is that the `SET` clause also assigns Pkey its own value.

The statements that already behave correctly should not change. I join the key columns in the `SELECT` with a space on both sides of the comma, because the membership text is written that way. The insert text of all three tables and the update text of the membership table then come out character for character as they are now. Only the update texts of the two Pkey tables differ, and that is exactly where the behaviour should differ.

The order of the parameters in the membership update does change slightly, because each original key now follows its current key directly instead of coming after both. `SqlCommand` sends text parameters by name, so execution is not affected. Code that picked these parameters out by position would notice. I consider that unlikely, but a quick search should confirm it.

A collision behaves differently, and on purpose. Suppose the row loaded as A is changed to B while another stored row already holds B. Today the `IF EXISTS` test finds that other row and overwrites its columns, while A stays behind. With the new command, the update tries to move A onto B, and the key constraint on Pkey refuses it, so the save throws. The schema probably has that constraint, since the column serves as the key, but it should be checked. The same refusal applies when A has disappeared in the meantime and B exists, because the `ELSE` branch then tries to insert a second B. A visible failure is better than destroying an unrelated row.

The fallback insert remains useful. If a row was changed under its old Pkey while another user deleted it, the original key finds nothing and the `ELSE` branch stores the current values again, as it does today. Two things outside these commands deserve a check. If other tables hold foreign keys to these Pkey columns, moving a row that is still referenced fails unless the constraint cascades. And any caller that edits a Pkey in order to copy a row would now move it, and should add a new row instead.

The public surface stays the same. The adapter factories keep their names and parameters, so `DbWrapper` can go on passing `Tables.Get_tblConfig_EmployeeGroupMembersAdapter` as a method group. The additions are all private and static. The comments that describe matching on the current Pkey become false and have to be replaced, and the comments on parameter sizes move along with the parameters they explain.

Tests can check much of this without a database, because the factories only assemble commands. They should compare the insert texts and the membership update text with their present strings, and check that the update command of both Pkey tables has an `@Original_Pkey` parameter with source column Pkey and source version Original. Against a real server, one test should load a row, change its Pkey and a text column, save it, and expect exactly one row under the new key. A second should aim the edit at a key that is already taken and expect an exception, with the other row left untouched.

@@ -4,7 +4,9 @@
  * Select, Insert, Update and Delete commands to one connection and one optional transaction. The
  * shorter factory overloads fill in a new connection from ConnectionUtilty.GetConnectionString()
  * or a null transaction. The Insert and Update commands are both upserts: IF EXISTS on the key
- * chooses between UPDATE and INSERT. Each table's Update_ overloads end in SqlDataAdapter.Update,
+ * chooses between UPDATE and INSERT. Both are built by SetUpsertCommand from one list of the
+ * table's columns, and the Update command finds the stored row by the key it was loaded with, so
+ * an edited key moves that row. Each table's Update_ overloads end in SqlDataAdapter.Update,
  * either on a connection they create and dispose or on a connection and transaction the caller
  * owns.
  */
@@ -44,53 +46,23 @@
             // 
             // InsertCommand
             // 
-            dataAdapter.InsertCommand.CommandText = @"IF EXISTS(SELECT [FKEmployee] , [FKEmployeeGroup] FROM [tblConfig_EmployeeGroupMembers] WHERE [FKEmployee] = @FKEmployee AND [FKEmployeeGroup] = @FKEmployeeGroup) UPDATE [tblConfig_EmployeeGroupMembers] SET [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [FKEmployee] = @FKEmployee AND [FKEmployeeGroup] = @FKEmployeeGroup ELSE INSERT INTO [tblConfig_EmployeeGroupMembers] ([FKEmployee], [FKEmployeeGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKEmployee, @FKEmployeeGroup, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+            SetUpsertCommand(dataAdapter.InsertCommand, "tblConfig_EmployeeGroupMembers", Get_tblConfig_EmployeeGroupMembersParameters(), 2, false);
             // Because of the IF EXISTS test, an Added row whose key pair is already stored
             // overwrites the six audit columns of the stored row. It does not fail with a
             // duplicate-key error.
             dataAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             dataAdapter.InsertCommand.Connection = connection;
             dataAdapter.InsertCommand.Transaction = transaction;
-            // Parameters bind to the Current version of the named column by default. Editing a key
-            // column in the DataTable is handled by the UpdateCommand, which matches the row on
-            // the Original key version and moves it to the new key.
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKEmployee", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEmployee"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKEmployeeGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEmployeeGroup"));
-            // Sizes 8 and 16 match the fixed storage of datetime and uniqueidentifier. They do not
-            // limit the values.
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            // For NVarChar the size caps what is sent: a 300-character CreatedBy value is sent as
-            // its first 255 characters.
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             // 
             // UpdateCommand
             // 
-            dataAdapter.UpdateCommand.CommandText = @"IF EXISTS(SELECT [FKEmployee] , [FKEmployeeGroup] FROM [tblConfig_EmployeeGroupMembers] WHERE [FKEmployee] = @Original_FKEmployee AND [FKEmployeeGroup] = @Original_FKEmployeeGroup) UPDATE [tblConfig_EmployeeGroupMembers] SET [FKEmployee] = @FKEmployee, [FKEmployeeGroup] = @FKEmployeeGroup, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [FKEmployee] = @Original_FKEmployee AND [FKEmployeeGroup] = @Original_FKEmployeeGroup ELSE INSERT INTO [tblConfig_EmployeeGroupMembers] ([FKEmployee], [FKEmployeeGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKEmployee, @FKEmployeeGroup, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+            SetUpsertCommand(dataAdapter.UpdateCommand, "tblConfig_EmployeeGroupMembers", Get_tblConfig_EmployeeGroupMembersParameters(), 2, true);
             // The row is found by the key pair it had when loaded, and SET can move it to a new
             // pair. If no row with the old pair exists any more, the ELSE branch inserts the
             // current values, so the row ends up stored either way.
             dataAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             dataAdapter.UpdateCommand.Connection = connection;
             dataAdapter.UpdateCommand.Transaction = transaction;
-            // These two unprefixed key parameters carry the new, Current key values. They are used
-            // both by the SET clause and by the fallback INSERT.
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKEmployee", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEmployee"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKEmployeeGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEmployeeGroup"));
-            // This long constructor spells out: input direction, not nullable, precision 0, scale
-            // 0, source column FKEmployee, DataRowVersion.Original and no fixed value. The adapter
-            // fills the value from each row as it is sent.
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_FKEmployee", System.Data.SqlDbType.UniqueIdentifier, 16, System.Data.ParameterDirection.Input, false, 0, 0, "FKEmployee", System.Data.DataRowVersion.Original, null));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_FKEmployeeGroup", System.Data.SqlDbType.UniqueIdentifier, 16, System.Data.ParameterDirection.Input, false, 0, 0, "FKEmployeeGroup", System.Data.DataRowVersion.Original, null));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             // 
             // DeleteCommand
             // 
@@ -110,6 +82,27 @@
         }
 
         /// <summary>
+        /// Lists the columns of the membership table as parameters bound to their Current values.
+        /// The two key columns come first. Every call builds new objects, because a SqlParameter
+        /// can belong to only one command.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] Get_tblConfig_EmployeeGroupMembersParameters() {
+            // Sizes 8 and 16 match the fixed storage of datetime and uniqueidentifier. They do not
+            // limit the values. For NVarChar the size caps what is sent: a 300-character CreatedBy
+            // value is sent as its first 255 characters.
+            return new System.Data.SqlClient.SqlParameter[] {
+                new System.Data.SqlClient.SqlParameter("@FKEmployee", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEmployee"),
+                new System.Data.SqlClient.SqlParameter("@FKEmployeeGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEmployeeGroup"),
+                new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"),
+                new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"),
+                new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"),
+                new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"),
+                new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"),
+                new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId")
+            };
+        }
+
+        /// <summary>
         /// Saves the table on an adapter and connection it owns, with no caller transaction.
         /// </summary>
         public static void Update_tblConfig_EmployeeGroupMembers(System.Data.DataTable table) {
@@ -184,54 +177,22 @@
             // 
             // InsertCommand
             // 
-            dataAdapter.InsertCommand.CommandText = @"IF EXISTS(SELECT [Pkey] FROM [tblConfig_Exchange_Response] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_Exchange_Response] SET [Description] = @Description, [Body] = @Body, [isHTML] = @isHTML, [Last_Modified] = @Last_Modified, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_Exchange_Response] ([Pkey], [Description], [Body], [isHTML], [Last_Modified], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Description, @Body, @isHTML, @Last_Modified, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+            SetUpsertCommand(dataAdapter.InsertCommand, "tblConfig_Exchange_Response", Get_tblConfig_Exchange_ResponseParameters(), 1, false);
             // Same upsert pattern keyed on Pkey: an Added row whose Pkey is already stored
             // rewrites every other column of that row.
             dataAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             dataAdapter.InsertCommand.Connection = connection;
             dataAdapter.InsertCommand.Transaction = transaction;
-            // The SQL generates no key. Each row must already carry its Pkey value, which is sent
-            // as both the lookup value and the inserted key.
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            // Description is capped at 50 characters when sent, so a 60-character description is
-            // stored as its first 50.
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 50, "Description"));
-            // 1073741823 is 2^30 − 1, the largest character count an ntext value can hold, so Body
-            // is in effect not truncated.
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Body", System.Data.SqlDbType.NText, 1073741823, "Body"));
-            // isHTML is sent as a single bit: true as 1, false as 0.
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@isHTML", System.Data.SqlDbType.Bit, 1, "isHTML"));
-            // Last_Modified, like the audit columns, is written exactly as the row holds it.
-            // Neither statement stamps a time on the server.
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Last_Modified", System.Data.SqlDbType.DateTime, 8, "Last_Modified"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             // 
             // UpdateCommand
             // 
-            dataAdapter.UpdateCommand.CommandText = @"IF EXISTS(SELECT [Pkey] FROM [tblConfig_Exchange_Response] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_Exchange_Response] SET [Description] = @Description, [Body] = @Body, [isHTML] = @isHTML, [Last_Modified] = @Last_Modified, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_Exchange_Response] ([Pkey], [Description], [Body], [isHTML], [Last_Modified], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Description, @Body, @isHTML, @Last_Modified, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
-            // Identical to the insert text and matched on the Current Pkey, with no Original
-            // parameter. After the Pkey of a loaded row is edited, the row is written under the
-            // new Pkey through the ELSE branch, and the row stored under the old Pkey is left as
-            // it was.
+            SetUpsertCommand(dataAdapter.UpdateCommand, "tblConfig_Exchange_Response", Get_tblConfig_Exchange_ResponseParameters(), 1, true);
+            // Matched on the Pkey the row had when loaded. After the Pkey of a loaded row is
+            // edited, SET moves the stored row to the new Pkey and leaves nothing under the old
+            // one.
             dataAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             dataAdapter.UpdateCommand.Connection = connection;
             dataAdapter.UpdateCommand.Transaction = transaction;
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 50, "Description"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Body", System.Data.SqlDbType.NText, 1073741823, "Body"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@isHTML", System.Data.SqlDbType.Bit, 1, "isHTML"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Last_Modified", System.Data.SqlDbType.DateTime, 8, "Last_Modified"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             // 
             // DeleteCommand
             // 
@@ -248,6 +209,34 @@
         }
 
         /// <summary>
+        /// Lists the columns of the response table as new parameters bound to their Current values,
+        /// with the key column Pkey first.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] Get_tblConfig_Exchange_ResponseParameters() {
+            return new System.Data.SqlClient.SqlParameter[] {
+                // The SQL generates no key. Each row must already carry its Pkey value.
+                new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"),
+                // Description is capped at 50 characters when sent, so a 60-character description
+                // is stored as its first 50.
+                new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 50, "Description"),
+                // 1073741823 is 2^30 − 1, the largest character count an ntext value can hold, so
+                // Body is in effect not truncated.
+                new System.Data.SqlClient.SqlParameter("@Body", System.Data.SqlDbType.NText, 1073741823, "Body"),
+                // isHTML is sent as a single bit: true as 1, false as 0.
+                new System.Data.SqlClient.SqlParameter("@isHTML", System.Data.SqlDbType.Bit, 1, "isHTML"),
+                // Last_Modified, like the audit columns, is written exactly as the row holds it.
+                // Neither statement stamps a time on the server.
+                new System.Data.SqlClient.SqlParameter("@Last_Modified", System.Data.SqlDbType.DateTime, 8, "Last_Modified"),
+                new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"),
+                new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"),
+                new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"),
+                new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"),
+                new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"),
+                new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId")
+            };
+        }
+
+        /// <summary>
         /// Saves the table on its own new connection, which is disposed after the adapter even when
         /// Update throws.
         /// </summary>
@@ -318,51 +307,22 @@
             // 
             // InsertCommand
             // 
-            dataAdapter.InsertCommand.CommandText = @"IF EXISTS(SELECT [Pkey] FROM [tblConfig_ExchangeErrors] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_ExchangeErrors] SET [ExceptionDate] = @ExceptionDate, [ExceptionMessage] = @ExceptionMessage, [FKQueue] = @FKQueue, [FKAgentGroup] = @FKAgentGroup, [FKEmployee] = @FKEmployee, [FKExchangeError] = @FKExchangeError, [ExecutingMethodName] = @ExecutingMethodName, [FKMediaServer] = @FKMediaServer, [Data1] = @Data1, [Data2] = @Data2, [Data3] = @Data3 WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_ExchangeErrors] ([Pkey], [ExceptionDate], [ExceptionMessage], [FKQueue], [FKAgentGroup], [FKEmployee], [FKExchangeError], [ExecutingMethodName], [FKMediaServer], [Data1], [Data2], [Data3]) VALUES (@Pkey, @ExceptionDate, @ExceptionMessage, @FKQueue, @FKAgentGroup, @FKEmployee, @FKExchangeError, @ExecutingMethodName, @FKMediaServer, @Data1, @Data2, @Data3);";
+            SetUpsertCommand(dataAdapter.InsertCommand, "tblConfig_ExchangeErrors", Get_tblConfig_ExchangeErrorsParameters(), 1, false);
             // An Added row whose Pkey is already stored overwrites every other column of that
             // stored row instead of adding a second one.
             dataAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             dataAdapter.InsertCommand.Connection = connection;
             dataAdapter.InsertCommand.Transaction = transaction;
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ExceptionDate", System.Data.SqlDbType.DateTime, 8, "ExceptionDate"));
-            // ExceptionMessage is capped at 1024 characters when sent, so a 1500-character message
-            // is stored as its first 1024.
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ExceptionMessage", System.Data.SqlDbType.NVarChar, 1024, "ExceptionMessage"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKQueue", System.Data.SqlDbType.UniqueIdentifier, 16, "FKQueue"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKAgentGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKAgentGroup"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKEmployee", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEmployee"));
-            // FKExchangeError is the one integer reference here. Size 4 is the storage of int and
-            // sets no limit.
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKExchangeError", System.Data.SqlDbType.Int, 4, "FKExchangeError"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ExecutingMethodName", System.Data.SqlDbType.NVarChar, 255, "ExecutingMethodName"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKMediaServer", System.Data.SqlDbType.UniqueIdentifier, 16, "FKMediaServer"));
-            // Each of Data1, Data2 and Data3 is capped at 512 characters when sent.
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Data1", System.Data.SqlDbType.NVarChar, 512, "Data1"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Data2", System.Data.SqlDbType.NVarChar, 512, "Data2"));
-            dataAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Data3", System.Data.SqlDbType.NVarChar, 512, "Data3"));
             // 
             // UpdateCommand
             // 
-            dataAdapter.UpdateCommand.CommandText = @"IF EXISTS(SELECT [Pkey] FROM [tblConfig_ExchangeErrors] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_ExchangeErrors] SET [ExceptionDate] = @ExceptionDate, [ExceptionMessage] = @ExceptionMessage, [FKQueue] = @FKQueue, [FKAgentGroup] = @FKAgentGroup, [FKEmployee] = @FKEmployee, [FKExchangeError] = @FKExchangeError, [ExecutingMethodName] = @ExecutingMethodName, [FKMediaServer] = @FKMediaServer, [Data1] = @Data1, [Data2] = @Data2, [Data3] = @Data3 WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_ExchangeErrors] ([Pkey], [ExceptionDate], [ExceptionMessage], [FKQueue], [FKAgentGroup], [FKEmployee], [FKExchangeError], [ExecutingMethodName], [FKMediaServer], [Data1], [Data2], [Data3]) VALUES (@Pkey, @ExceptionDate, @ExceptionMessage, @FKQueue, @FKAgentGroup, @FKEmployee, @FKExchangeError, @ExecutingMethodName, @FKMediaServer, @Data1, @Data2, @Data3);";
-            // Matched on the Current Pkey only. A Modified row whose stored counterpart was
-            // deleted is inserted again by the ELSE branch instead of reporting zero affected
-            // rows.
+            SetUpsertCommand(dataAdapter.UpdateCommand, "tblConfig_ExchangeErrors", Get_tblConfig_ExchangeErrorsParameters(), 1, true);
+            // Matched on the Pkey the row had when loaded, so an edited Pkey moves the stored row.
+            // A Modified row whose stored counterpart was deleted is inserted again by the ELSE
+            // branch instead of reporting zero affected rows.
             dataAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             dataAdapter.UpdateCommand.Connection = connection;
             dataAdapter.UpdateCommand.Transaction = transaction;
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ExceptionDate", System.Data.SqlDbType.DateTime, 8, "ExceptionDate"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ExceptionMessage", System.Data.SqlDbType.NVarChar, 1024, "ExceptionMessage"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKQueue", System.Data.SqlDbType.UniqueIdentifier, 16, "FKQueue"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKAgentGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKAgentGroup"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKEmployee", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEmployee"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKExchangeError", System.Data.SqlDbType.Int, 4, "FKExchangeError"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ExecutingMethodName", System.Data.SqlDbType.NVarChar, 255, "ExecutingMethodName"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKMediaServer", System.Data.SqlDbType.UniqueIdentifier, 16, "FKMediaServer"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Data1", System.Data.SqlDbType.NVarChar, 512, "Data1"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Data2", System.Data.SqlDbType.NVarChar, 512, "Data2"));
-            dataAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Data3", System.Data.SqlDbType.NVarChar, 512, "Data3"));
             // 
             // DeleteCommand
             // 
@@ -374,6 +334,32 @@
             dataAdapter.DeleteCommand.Transaction = transaction;
             dataAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             return dataAdapter;
+        }
+
+        /// <summary>
+        /// Lists the columns of the error table as new parameters bound to their Current values,
+        /// with the key column Pkey first.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] Get_tblConfig_ExchangeErrorsParameters() {
+            return new System.Data.SqlClient.SqlParameter[] {
+                new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"),
+                new System.Data.SqlClient.SqlParameter("@ExceptionDate", System.Data.SqlDbType.DateTime, 8, "ExceptionDate"),
+                // ExceptionMessage is capped at 1024 characters when sent, so a 1500-character
+                // message is stored as its first 1024.
+                new System.Data.SqlClient.SqlParameter("@ExceptionMessage", System.Data.SqlDbType.NVarChar, 1024, "ExceptionMessage"),
+                new System.Data.SqlClient.SqlParameter("@FKQueue", System.Data.SqlDbType.UniqueIdentifier, 16, "FKQueue"),
+                new System.Data.SqlClient.SqlParameter("@FKAgentGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKAgentGroup"),
+                new System.Data.SqlClient.SqlParameter("@FKEmployee", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEmployee"),
+                // FKExchangeError is the one integer reference here. Size 4 is the storage of int
+                // and sets no limit.
+                new System.Data.SqlClient.SqlParameter("@FKExchangeError", System.Data.SqlDbType.Int, 4, "FKExchangeError"),
+                new System.Data.SqlClient.SqlParameter("@ExecutingMethodName", System.Data.SqlDbType.NVarChar, 255, "ExecutingMethodName"),
+                new System.Data.SqlClient.SqlParameter("@FKMediaServer", System.Data.SqlDbType.UniqueIdentifier, 16, "FKMediaServer"),
+                // Each of Data1, Data2 and Data3 is capped at 512 characters when sent.
+                new System.Data.SqlClient.SqlParameter("@Data1", System.Data.SqlDbType.NVarChar, 512, "Data1"),
+                new System.Data.SqlClient.SqlParameter("@Data2", System.Data.SqlDbType.NVarChar, 512, "Data2"),
+                new System.Data.SqlClient.SqlParameter("@Data3", System.Data.SqlDbType.NVarChar, 512, "Data3")
+            };
         }
 
         /// <summary>
@@ -422,5 +408,47 @@
         public static System.Data.SqlClient.SqlDataAdapter Get_tblConfig_ExtensionAdapter(System.Data.SqlClient.SqlConnection connection) {
             return Get_tblConfig_ExtensionAdapter(connection, null);
         }
+
+        /// <summary>
+        /// Writes the upsert text of one table into the command and adds its parameters. The first
+        /// keyCount parameters are the key columns. With matchOriginalKey the stored row is found
+        /// by the key it was loaded with and SET also writes the current key, so an edited key
+        /// moves the row. Without it the row is found by its current key, which SET leaves alone.
+        /// </summary>
+        private static void SetUpsertCommand(System.Data.SqlClient.SqlCommand command, string tableName, System.Data.SqlClient.SqlParameter[] parameters, int keyCount, bool matchOriginalKey) {
+            System.Collections.Generic.List<string> keyColumns = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> assignments = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < parameters.Length; i++) {
+                System.Data.SqlClient.SqlParameter parameter = parameters[i];
+                string column = "[" + parameter.SourceColumn + "]";
+                bool isKey = i < keyCount;
+                command.Parameters.Add(parameter);
+                columns.Add(column);
+                values.Add(parameter.ParameterName);
+                if (!isKey || matchOriginalKey) {
+                    assignments.Add(column + " = " + parameter.ParameterName);
+                }
+                if (isKey) {
+                    string matchName = parameter.ParameterName;
+                    if (matchOriginalKey) {
+                        // Same column, type and size as the current key parameter, but the adapter
+                        // fills it with the value the row had when it was loaded.
+                        matchName = "@Original_" + parameter.SourceColumn;
+                        command.Parameters.Add(new System.Data.SqlClient.SqlParameter(matchName, parameter.SqlDbType, parameter.Size, System.Data.ParameterDirection.Input, false, 0, 0, parameter.SourceColumn, System.Data.DataRowVersion.Original, null));
+                    }
+                    keyColumns.Add(column);
+                    conditions.Add(column + " = " + matchName);
+                }
+            }
+            string table = "[" + tableName + "]";
+            string match = string.Join(" AND ", conditions.ToArray());
+            command.CommandText = "IF EXISTS(SELECT " + string.Join(" , ", keyColumns.ToArray()) + " FROM " + table + " WHERE " + match + ")" +
+                " UPDATE " + table + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE " + match +
+                " ELSE INSERT INTO " + table + " (" + string.Join(", ", columns.ToArray()) + ")" +
+                " VALUES (" + string.Join(", ", values.ToArray()) + ");";
+        }
     }
 }
